Windows in the extra data carry a sequence ID, but the window list offers no way to ask for a window by it, so any code that needs one particular window has to walk the list itself. Copies make this worse: a copied window loses its sequence ID, series, product type, configuration, shape and base product type. Let callers get a window from the list by sequence ID, with nothing returned when there is no match. It must work on copied lists too, with those six values intact. The binary format must stay as it is.

A window has an identity of its own in SequenceID, yet WindowExtraDataList does nothing with it. The list has two constructors and the two overrides its base class asks for, and none of them answers the question "which window is number 2". Anyone who wants that has to loop over the list, compare strings and decide alone what to do about windows without an ID. That rule belongs in one place, next to the data it is about.

A lookup on its own would only half work, because of the WindowExtraData copy constructor. It copies the private backing fields, ending with sWareHouseLocation, sInteriorFrameWidth and sInteriorFrameHeight, and stops there. Series, ProductType, ProductConfiguration, Shape, BaseProductType and SequenceID are auto-properties, and its own comment says they stay null in the copy. The list's copy constructor passes every element through that constructor, so each window in a copied list has no ID to search for.

This matters in practice because line items are copied as whole objects: the line item copy constructor builds its extra data from the master item's extra data. That probably reaches the list copy constructor, so a lookup that works on the original line would find nothing on its duplicate, with no error to explain why. A search that depends on whether the line was copied is worse than none, so the copy has to be put right as part of the same work.

I could carry over SequenceID alone, which is the least the search needs. But the reason to find a window is to read something from it, and returning one whose Series and Shape have silently become null would just move the surprise one step along. All six values are set in the same way and dropped for the same reason, so I copy all six. The setters are private, and the copy constructor is inside the class, so plain assignments are enough and nothing becomes writable from outside.

For the search I add FindBySequenceID to WindowExtraDataList. A dictionary keyed by ID would be the other obvious shape, but it would have to be kept in step with every Add and with whatever the base class does on a binary load, and it would need a policy for duplicate keys while the list is being built. The lists are probably short, one entry per window of a unit, so a simple loop in list order is clearer and cannot go stale. If two windows share an ID, the first one wins, and the comment says so.

The ID stays a string. SequenceID is declared as text and nothing promises that it is a number, so parsing it to an integer could throw on data that loads quietly today. I compare with an ordinal comparison, which keeps "1" and "01" apart. I trim both sides, though, because InnerText keeps spaces around a value, and a stray blank in the XML should not hide a window. The property itself still returns the untrimmed text.

A missing ID needs care. A window without one holds null, and a naive comparison with a null argument would return the first unlabelled window as if it had been asked for. So a null, empty or blank argument returns null at once, and windows with a null SequenceID are skipped. A window whose ID is only blanks trims to an empty string, which can never equal the non-empty wanted value.

Take a list of two windows, the first with SequenceID "1" and Series "A", the second with SequenceID "2" and Series "B". Copied under the present lines, both copies have null for SequenceID and for Series, so even a hand-written loop finds nothing. Under the new lines the second copy keeps "2" and "B", and FindBySequenceID("2") on the copied list returns it. Asking for " 2 " returns the same window, and asking for "3" returns null.

The binary stream is the remaining limit. These six properties are not written to it, and adding them would change stored data and require a new version number, which is out of scope here. A list filled from the stream therefore has windows without IDs, and the search returns null for every one of them. I state this on the method so a caller does not take null as proof that the window never existed. Several existing comments also become false once the values are copied, namely those on the copy constructor, on the private setters, on the six properties and on the list copy, so I correct them together with the code.

Tests should build a list from XML with two identified windows and one without an ID, and check a hit, a padded hit, a miss, and null and blank arguments. A duplicate ID should return the earlier window. The most important case copies the list, repeats the search on the copy and compares all six values with the source. A last check should confirm that the copy returns its own window object and not the one in the source list.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Copies the seven backing fields only; Series, ProductType, ProductConfiguration, Shape,
-        /// BaseProductType and SequenceID are auto-properties that this constructor does not copy,
-        /// so they stay null in the copy.
+        /// Copies the seven backing fields and the six auto-properties Series, ProductType,
+        /// ProductConfiguration, Shape, BaseProductType and SequenceID, so a copied window can
+        /// still be found by its sequence ID and describes the same product as its source.
         /// </summary>
         public WindowExtraData(WindowExtraData Copied)
         {
@@ -60,6 +60,12 @@
             sWareHouseLocation = Copied.sWareHouseLocation;
             sInteriorFrameWidth = Copied.sInteriorFrameWidth;
             sInteriorFrameHeight = Copied.sInteriorFrameHeight;
+            this.Series = Copied.Series;
+            this.ProductType = Copied.ProductType;
+            this.ProductConfiguration = Copied.ProductConfiguration;
+            this.Shape = Copied.Shape;
+            this.BaseProductType = Copied.BaseProductType;
+            this.SequenceID = Copied.SequenceID;
         }
 
         /// <summary>
@@ -131,7 +137,7 @@
                     if (nodeLevel1 != null)
                     {
                         // The remaining values go to auto-properties with private setters, which
-                        // are assigned only in this constructor.
+                        // are assigned only here and in the copy constructor.
                         this.Series = nodeLevel1.InnerText;
                     }
 
@@ -205,8 +211,8 @@
         }
 
         /// <summary>
-        /// These six auto-properties are left out of both the binary stream and the copy
-        /// constructor, so they hold values only on an instance built from XML.
+        /// These six auto-properties are left out of the binary stream, so they hold values only
+        /// on an instance built from XML or copied from such an instance.
         /// </summary>
         public string Series { get; private set; }
         public string ProductType { get; private set; }
@@ -279,7 +285,8 @@
 
         /// <summary>
         /// Builds a deep copy by passing each element through WindowExtraData's copy constructor,
-        /// so the copies lose the six auto-property values; a null source gives an empty list.
+        /// so the copies keep their sequence IDs and can be searched like the source; a null
+        /// source gives an empty list.
         /// </summary>
         public WindowExtraDataList(WindowExtraDataList Copied)
         {
@@ -323,6 +330,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a window by its sequence ID. Both sides are compared as text, without regard to
+        /// surrounding whitespace, so "1" and "01" are different IDs. Sequence IDs are not part of
+        /// the binary stream, so windows loaded from it are never found.
+        /// </summary>
+        /// <param name="sSequenceID">The sequence ID to look for.</param>
+        /// <returns>
+        /// The first matching window in list order, or null if there is none or if sSequenceID is
+        /// null or blank.
+        /// </returns>
+        public WindowExtraData FindBySequenceID(string sSequenceID)
+        {
+            // A blank ID must not match the windows that have no sequence ID of their own.
+            string sWanted = (sSequenceID == null) ? string.Empty : sSequenceID.Trim();
+            if (sWanted.Length == 0)
+                return null;
+
+            foreach (WindowExtraData window in this)
+            {
+                if (window.SequenceID == null)
+                    continue;
+
+                if (string.Equals(window.SequenceID.Trim(), sWanted, StringComparison.Ordinal))
+                    return window;
+            }
+
+            return null;
+        }
+
         protected override short BinarySerializeVersion
         {
             get { return m_iBinarySerializeVersion; }
